When a column set shows its labels together with the cell data, a column's own label position of None or LabelOnly is not honoured. With None, the label is still laid out across the column's whole span, on top of the cell. With LabelOnly, the cell is still laid out across the whole span under the label. In both cases two items claim the same grid area. The remaining item should own the column's span alone. A label-only column should also stretch with the layout the way its cell would, rather than staying fixed.

Each column in this file becomes two grid-bag items, a header and a cell, and both read the column's resolved settings on every query. With the column set's label style Separate, the code already handles the two "one item only" positions. Label position None gives the header the cell's width and zero height. LabelOnly gives the cell the label's width and zero height. So for separate labels the half that should not show takes no vertical room.

Under WithCellData, only Left, Right, Top and Bottom are handled. The header's SpanX shrinks to LabelSpanResolved for Left and Right, and its SpanY shrinks for Top and Bottom. The cell's span then shrinks by the same amount, and for Left and Top its origin moves past the label. For None and LabelOnly none of those branches apply, so both items fall back to OriginXResolved, OriginYResolved, SpanXResolved and SpanYResolved.

The header's IsVisible checks only Visible and LabelVisible. The cell's IsVisible checks Visible, CellVisible, a present column set, and, when headers are not in a separate area, the column set's own label position against the remaining span. Neither one looks at the column's LabelPosition being None or LabelOnly. LabelVisible is a separate setting and probably does not fold in the position, so I won't rely on it.

Here is a concrete case. Take WithCellData with OriginXResolved 2, SpanXResolved 4 and LabelSpanResolved 1. With position None today, the header reports origin 2 and span 4, and so does the cell. Both cover columns 2 through 5 and are drawn over each other, even though the user asked for no label. With LabelOnly the result is the same geometry, only now the unwanted piece is the cell. After the change, None makes the header invisible and the cell alone covers columns 2 through 5. LabelOnly makes the cell invisible and the header alone covers them. Left and Right are untouched. For Left, the header still gets column 2 and the cell gets 3 through 5.

Hiding the item is the natural tool here. The layout manager already skips items whose IsVisible is false, and both classes already use IsVisible for exactly this. The other path I considered copies the Separate approach and returns a zero size instead. That works for Separate because the label sits in its own row. Under WithCellData, though, a zero-height item still spans the same grid cells as its partner, and the layout could still give it an area and paint it. An invisible item removes the overlap outright. The spans need no change, because the full-span fallback is exactly what the surviving item should get.

Weights need one more adjustment. Under WithCellData the header's WeightX and WeightY always return 0, on the reasoning that the cell carries the weight. Once LabelOnly hides the cell, that reasoning fails. The label becomes the only item in those grid columns, and with zero weight the column would no longer take a share of extra width or height. So when the position is LabelOnly the header should fall through to the existing path. That path reads the weights off the column's CellLayoutItem, which come straight from LayoutInfo, the same values the cell would have used. Reading them is safe while the cell is hidden, because the cell's weight getters do not depend on visibility. WeightY's comment says "same rule as WeightX", and that stays true if both get the same exception. I'll still reword the WeightX comment so it mentions the exception.

On edge cases: with no column set, nothing changes. The new header check requires a column set, and the cell already returns false without one before reaching my check. That also means the new cell check can read ColumnSet without another null test. Separate style keeps its zero-height behaviour for None and LabelOnly exactly as now, because every new condition requires WithCellData. I'll put the cell's LabelOnly check before the HeadersInSeparateArea block. It then applies no matter which position the column set itself uses, and that existing block keeps its current behaviour for all other positions.

Callers that reach an item's column through OwningColumn, such as the drag manager and the tree layout manager, are unaffected. Nothing about OwningColumn or the constructors changes. Layout code that collects visible items will probably see one fewer item for such columns. That is the intent, but it's worth checking that drag or resize code does not assume the header and cell of a column are always both present.

The file's opening comment describes the WithCellData split and says otherwise each item uses the full origin and span. I'll extend it to say that None hides the header and LabelOnly hides the cell under WithCellData. I'll rewrite the header's IsVisible from a single expression into the file's early-return style, to match the cell's getter.

A test should pin down, under WithCellData, that position None gives an invisible header and a visible cell spanning the full SpanXResolved. It should check that LabelOnly gives an invisible cell and a visible header with full spans and weights equal to LayoutInfo.WeightX and WeightY. It should check that Left still yields header span 1 and cell span 3 for a span of 4 with zero header weight. It should also check that Separate with None or LabelOnly keeps both items visible and keeps the zero-height sizes.

@@ -5,7 +5,9 @@
  * column reference held in LayoutItemBase. When the column set's label style is WithCellData, the
  * column's resolved span is split. The header takes LabelSpanResolved rows or columns on the
  * label's side, and the cell takes what is left, offset past the label. Otherwise each item uses
- * the full origin and span.
+ * the full origin and span. Also with WithCellData, a column label position of None hides the
+ * header and LabelOnly hides the cell, so the remaining item alone covers the full origin and
+ * span instead of both items claiming the same area.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,8 +37,21 @@
         #region IsVisible
         bool Infragistics.Win.Layout.ILayoutItem.IsVisible
         {
-            // The label is laid out only when the column itself and its label are both visible.
-            get { return this.column.SettingsResolved.Visible && this.column.SettingsResolved.LabelVisible; }
+            get
+            {
+                // The label is laid out only when the column itself and its label are both visible.
+                if ( !this.column.SettingsResolved.Visible || !this.column.SettingsResolved.LabelVisible )
+                    return false;
+
+                // When labels share the cell data area, label position None hides the label, so
+                // the cell takes the column's whole span without the label drawn over it.
+                if ( null != this.column.ColumnSet &&
+                    this.column.ColumnSet.SettingsResolved.LabelStyle == NodeLayoutLabelStyle.WithCellData &&
+                    this.column.SettingsResolved.LabelPosition == NodeLayoutLabelPosition.None )
+                    return false;
+
+                return true;
+            }
         }
         #endregion IsVisible
 
@@ -186,10 +201,12 @@
             get
             {
                 // A label inside the cell data gets zero weight, so it takes no share of extra
-                // width. A separate header borrows the weight of the column's cell item instead,
-                // so header and cell stretch alike.
-                if ( null != column.ColumnSet && 
-                    column.ColumnSet.SettingsResolved.LabelStyle == NodeLayoutLabelStyle.WithCellData ) 
+                // width, unless its position is LabelOnly: the cell is then hidden and the label
+                // fills the column alone. A separate or label-only header borrows the weight of
+                // the column's cell item instead, so the column stretches as its cell would.
+                if ( null != column.ColumnSet && 
+                    column.ColumnSet.SettingsResolved.LabelStyle == NodeLayoutLabelStyle.WithCellData &&
+                    column.SettingsResolved.LabelPosition != NodeLayoutLabelPosition.LabelOnly ) 
                     return 0.0f;
 
                 IGridBagConstraint constraint = column.CellLayoutItem as IGridBagConstraint;
@@ -205,7 +222,8 @@
             {
                 // Same rule as WeightX, applied to vertical weight.
                 if ( null != column.ColumnSet && 
-                    column.ColumnSet.SettingsResolved.LabelStyle == NodeLayoutLabelStyle.WithCellData ) 
+                    column.ColumnSet.SettingsResolved.LabelStyle == NodeLayoutLabelStyle.WithCellData &&
+                    column.SettingsResolved.LabelPosition != NodeLayoutLabelPosition.LabelOnly ) 
                     return 0.0f;
 
                 IGridBagConstraint constraint = column.CellLayoutItem as IGridBagConstraint;
@@ -249,6 +267,12 @@
                 if ( !this.column.SettingsResolved.Visible ||
                     !this.column.SettingsResolved.CellVisible ||
                     null == this.column.ColumnSet )
+                    return false;
+
+                // When labels share the cell data area, the column's label position LabelOnly
+                // hides the cell and leaves the column's whole span to the label.
+                if ( this.column.ColumnSet.SettingsResolved.LabelStyle == NodeLayoutLabelStyle.WithCellData &&
+                    this.column.SettingsResolved.LabelPosition == NodeLayoutLabelPosition.LabelOnly )
                     return false;
 
                 // When headers share the cell area, the cell is hidden if the label uses up the
